The player-name handling treats an empty or placeholder name as a real name once it has been saved. If the player clears the name field and confirms, an empty name is stored. Every later launch then adopts that empty name, switches off the label localization and skips setting the localized placeholder. A placeholder text can be stored the same way, and Start keeps its own hard-coded copy of the placeholder texts. Blank or placeholder names should count as "no name": they should not be stored, and the localized placeholder should return. Typed names should be saved without surrounding spaces.

Today the player name lives in three places that must agree: the static PLAYER_NAME, the "tester_id" key in PlayerPrefs, and the text and label state of inputPanel. Awake copies any saved "tester_id" into PLAYER_NAME and disables the SL_NGUILabel on the input label. GetPlayerName returns early whenever the key exists, and otherwise picks a localized defaultText through a switch on LanguageManager.Instance.LoadedLanguage. Start replaces the name with the Google Play user name only when inputPanel.text equals one of four literal placeholder strings or is empty. SetPlayerName stores whatever it is given.

The weakness is that "a key exists" stands in for "the player has a name". SetPlayerName does no checking, so an empty string or a placeholder text can end up under "tester_id". After that, the saved value is never treated as a missing name again. Suppose "tester_id" holds "". On the next load, Awake sets PLAYER_NAME to "" and disables the localization component. GetPlayerName sees the key and returns before touching defaultText, so the placeholder is never localized. The label is then stuck showing an empty name with localization off, and the only way out is a real name, either typed or taken from a signed-in Google Play user. If the stored value is "NAMEN EINGEBEN", that German prompt becomes the player's name in every later session and every language.

There is a second, smaller awkwardness. The four placeholder strings appear twice: once in the switch in GetPlayerName and once in the long condition in Start. Adding a language means editing both and keeping them identical by hand. Centralizing them is part of the same fix, because "is this a real name" has to be answered from a single list of placeholders.

My plan is to define the idea of "no name" once and use it everywhere the name is read or written. A static readonly Dictionary maps language codes to placeholders, with "en", "ru", "uk" and "de" holding exactly the strings used today. A public static IsPlaceholderName returns true for null, for text that is empty after Trim, and for text whose trimmed form equals any placeholder. I make it public because other parts of the program compare PLAYER_NAME against "ENTER YOUR NAME" or string.Empty on their own and could switch to it later. Nothing outside this class has to change for the fix to work. A private HasSavedName combines the key check with IsPlaceholderName on the stored string.

Awake and GetPlayerName both switch from PlayerPrefs.HasKey to HasSavedName. A stale empty or placeholder entry is then simply ignored. PLAYER_NAME keeps its default, the localization component stays enabled, and GetPlayerName sets the localized defaultText as on a fresh install. I considered deleting the stale key right in Awake. Ignoring it is enough, though, because the next real name overwrites it and the next placeholder submission deletes it. I prefer not to write to PlayerPrefs during Awake.

SetPlayerName gets two behaviours. For a real name it trims surrounding whitespace before storing, so "  Nova  " is saved, shown and exposed through PLAYER_NAME as "Nova". Today it would be stored with the spaces, and since other code builds greeting strings from PLAYER_NAME, those spaces end up in visible text. For a blank or placeholder input it calls a new private ResetPlayerName instead of storing anything. ResetPlayerName sets PLAYER_NAME back to the default and deletes "tester_id". It re-enables the SL_NGUILabel, puts PLAYER_NAME into inputPanel.text just as Start does on a first launch, and calls GetPlayerName. Because the key is gone by then, GetPlayerName no longer returns early and sets the localized defaultText.

For the default I add a public const DEFAULT_PLAYER_NAME holding "ENTER YOUR NAME" and initialize PLAYER_NAME from it. The initial value is unchanged. The reset value is deliberately that same string rather than string.Empty, because the code that greets the player tests for exactly "ENTER YOUR NAME" or empty. After a reset those checks see what they see on a fresh install. The key string "tester_id" moves into a private constant with the same value, so the stored preference is untouched and existing saves keep working.

In Start, the four-way string comparison becomes IsPlaceholderName(inputPanel.text). The Google Play swap now reads SetPlayerName(NGooglePlayServices.UserName()). The separate assignment to PLAYER_NAME was redundant, since SetPlayerName already assigns it. One behavioural difference follows. If the sign-in service reports an empty user name, today an empty "tester_id" gets saved, which is exactly the broken state above. With the change, SetPlayerName sees a blank name and resets instead. A whitespace-only input text now also counts as unset and is replaced by the Google name, which today it would not be.

GetPlayerName's switch becomes a TryGetValue on the table, with the "en" entry as fallback. I read LoadedLanguage into a local first. If it is null, I use the fallback without touching the dictionary, because TryGetValue throws on a null key, while the current switch quietly falls through to default. The existing language codes, the fallback and the strings all stay the same.

Here are two concrete inputs. First, "tester_id" holds "" and the language is "ru". Today Awake sets PLAYER_NAME to "" and disables the localizer. GetPlayerName returns early, so defaultText keeps whatever the prefab had, and Start puts "" into the field. With the change, HasSavedName is false, so PLAYER_NAME stays "ENTER YOUR NAME" and the localizer stays on. defaultText becomes "ВВЕДИТЕ ВАШЕ ИМЯ", and the field shows the same text a fresh install shows. Second, SetPlayerName("ВВЕДІТЬ ВАШЕ ІМ'Я"). Today "tester_id" becomes that string and the localizer is disabled. With the change the key is deleted, PLAYER_NAME is "ENTER YOUR NAME", the localizer is enabled and defaultText is refreshed for the current language.

Comments need care as well. The file header says Awake "reads any name saved" and that SetPlayerName "writes the name back". Both become inaccurate, so I rewrite the header to describe the blank and placeholder handling. The comment in GetPlayerName about being skipped "once a name has been saved" must now say a real name. The comment above the Google swap should mention blank names too. The Awake comment that a saved name exists stays true, because that branch is now only entered for a real one.

Several things stay as they are: the SiteLock check, the Parse logout, the frame-rate cap, StoryLine, Update and the unused te dictionary. MenuSwitcher's call to SetPlayerName with the Google user name still compiles. It gets the same result for any non-blank name without surrounding spaces, and for a blank one it now gets a reset instead of a stored empty string.

A test should pin down that IsPlaceholderName returns true for null, "", "   ", each of the four placeholders and a padded placeholder, and false for an ordinary name. It should check that SetPlayerName with "  Nova  " leaves PLAYER_NAME as "Nova" and stores "Nova" under "tester_id". It should check that SetPlayerName with "" or "NAMEN EINGEBEN" removes the key and leaves PLAYER_NAME equal to DEFAULT_PLAYER_NAME. Finally, with "tester_id" preset to "", a fresh Awake should leave PLAYER_NAME at the default.

@@ -1,9 +1,11 @@
 /*
  * Sets up the player name, a web-player host check, a frame-rate cap and the story-mode flag when
- * the scene loads. Awake copies the debug flag, runs the host check and reads any name saved under
- * "tester_id". Start then fills the name input, swaps a still-unset name for the signed-in Google
- * Play user name, logs out any current Parse user and reads the saved settings. SetPlayerName
- * writes the name back to PlayerPrefs, so later loads pick it up in Awake.
+ * the scene loads. Awake copies the debug flag, runs the host check and reads the name saved under
+ * "tester_id" unless that saved value is blank or one of the input placeholders. Start then fills
+ * the name input, swaps a still-unset name for the signed-in Google Play user name, logs out any
+ * current Parse user and reads the saved settings. SetPlayerName writes a trimmed real name back
+ * to PlayerPrefs, so later loads pick it up in Awake; a blank or placeholder name instead clears
+ * the saved name and restores the localized placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	
 	public bool siteLock;
 	
-	public static string PLAYER_NAME = "ENTER YOUR NAME";
+	public const string DEFAULT_PLAYER_NAME = "ENTER YOUR NAME";
+	public static string PLAYER_NAME = DEFAULT_PLAYER_NAME;
 	
 	public static int CUR_LEVEL;
 	
@@ -35,12 +38,25 @@
 	
 	private static Dictionary<string, int> te;
 	
+	private const string PLAYER_NAME_KEY = "tester_id";
+	
+	// Placeholder shown in the name input for each supported language. Any of these texts, like an
+	// empty or blank name, counts as "no name entered yet".
+	private static readonly Dictionary<string, string> NAME_PLACEHOLDERS = new Dictionary<string, string>(){
+		{"en", "ENTER YOUR NAME"},
+		{"ru", "ВВЕДИТЕ ВАШЕ ИМЯ"},
+		{"uk", "ВВЕДІТЬ ВАШЕ ІМ'Я"},
+		{"de", "NAMEN EINGEBEN"}
+	};
+	
 	private void Awake () {
 		DEBUG = showDebug;
 		if(siteLock) SiteLock();
 		
-		if (PlayerPrefs.HasKey("tester_id")){
-			PLAYER_NAME = PlayerPrefs.GetString("tester_id");
+		// A blank or placeholder value left under the key is ignored, so the default name and the
+		// localized placeholder are used as on a first launch.
+		if (HasSavedName()){
+			PLAYER_NAME = PlayerPrefs.GetString(PLAYER_NAME_KEY);
 			// A saved name exists, so the localization component on the input label is switched
 			// off while that name is shown.
 			inputPanel.label.GetComponent<SL_NGUILabel>().enabled = false;
@@ -56,11 +72,10 @@
 		inputPanel.text = PLAYER_NAME;
 		
 		if (NGooglePlayServices.UserLogged()){
-			// Only a name that is empty or still one of the placeholder texts from GetPlayerName
-			// is replaced, so a name the player typed is kept.
-			if (inputPanel.text == "ENTER YOUR NAME" || inputPanel.text == "ВВЕДИТЕ ВАШЕ ИМЯ" || inputPanel.text == "ВВЕДІТЬ ВАШЕ ІМ'Я" || inputPanel.text == "NAMEN EINGEBEN" || inputPanel.text == string.Empty){
-				PLAYER_NAME = NGooglePlayServices.UserName();
-				SetPlayerName(PLAYER_NAME);
+			// Only a name that is empty, blank or still one of the placeholder texts from
+			// GetPlayerName is replaced, so a name the player typed is kept.
+			if (IsPlaceholderName(inputPanel.text)){
+				SetPlayerName(NGooglePlayServices.UserName());
 			}
 		}
 		
@@ -89,11 +104,45 @@
 	}
 	
 	public void SetPlayerName(string _input){
-		PLAYER_NAME = _input;
-		PlayerPrefs.SetString("tester_id", PLAYER_NAME);
+		// A blank name or one of the placeholder texts is not a real name: it clears the saved
+		// name instead of storing it, so the placeholder and its localization come back.
+		if (IsPlaceholderName(_input)){
+			ResetPlayerName();
+			return;
+		}
 		
-		inputPanel.text = _input;
+		PLAYER_NAME = _input.Trim();
+		PlayerPrefs.SetString(PLAYER_NAME_KEY, PLAYER_NAME);
+		
+		inputPanel.text = PLAYER_NAME;
 		inputPanel.label.GetComponent<SL_NGUILabel>().enabled = false;
+	}
+	
+	// True for null, empty or whitespace-only text and for any placeholder text, ignoring
+	// surrounding whitespace.
+	public static bool IsPlaceholderName(string _name){
+		if (_name == null) return true;
+		
+		string trimmed = _name.Trim();
+		if (trimmed == string.Empty) return true;
+		
+		foreach (string placeholder in NAME_PLACEHOLDERS.Values){
+			if (trimmed == placeholder) return true;
+		}
+		return false;
+	}
+	
+	private static bool HasSavedName(){
+		return PlayerPrefs.HasKey(PLAYER_NAME_KEY) && !IsPlaceholderName(PlayerPrefs.GetString(PLAYER_NAME_KEY));
+	}
+	
+	private void ResetPlayerName(){
+		PLAYER_NAME = DEFAULT_PLAYER_NAME;
+		PlayerPrefs.DeleteKey(PLAYER_NAME_KEY);
+		
+		inputPanel.label.GetComponent<SL_NGUILabel>().enabled = true;
+		inputPanel.text = PLAYER_NAME;
+		GetPlayerName();
 	}
 	
 	private void SiteLock(){
@@ -125,27 +174,17 @@
 	
 	private void GetPlayerName(){
 		
-		// Skipped once a name has been saved, because the placeholder only matters before the
-		// first entry.
-		if (PlayerPrefs.HasKey("tester_id")) return;
+		// Skipped once a real name has been saved, because the placeholder only matters until the
+		// player has a name.
+		if (HasSavedName()) return;
 		
-		switch (LanguageManager.Instance.LoadedLanguage){
-			case "en":
-				inputPanel.defaultText = "ENTER YOUR NAME";
-				break;
-			case "ru":
-				inputPanel.defaultText = "ВВЕДИТЕ ВАШЕ ИМЯ";
-				break;
-			case "uk":
-				inputPanel.defaultText = "ВВЕДІТЬ ВАШЕ ІМ'Я";
-				break;
-			case "de":
-				inputPanel.defaultText = "NAMEN EINGEBEN";
-				break;
-			default:
-				inputPanel.defaultText = "ENTER YOUR NAME";
-				break;
+		// Unknown or missing languages fall back to the English placeholder.
+		string language = LanguageManager.Instance.LoadedLanguage;
+		string placeholder;
+		if (language == null || !NAME_PLACEHOLDERS.TryGetValue(language, out placeholder)){
+			placeholder = NAME_PLACEHOLDERS["en"];
 		}
+		inputPanel.defaultText = placeholder;
 		
 	}
 
